On the assign-property page, the chosen-properties list and what the page remembers drift apart. If an admin adds a property and then returns the dropdown to its prompt, the list is emptied, yet adding that property again silently does nothing. Finish with an empty list still announces "Property Added to Product" although nothing is saved.

Properties dropped without being saved should be addable again. Finish with nothing listed should ask for a property instead of claiming success. A property already saved during the visit should still be refused, but with a message saying so.

The page keeps two records of what the admin has picked. One is selected_lb, the list box on screen. The other is a Hashtable in ViewState under HT_PROPERTYNAME, keyed by property-name id. Add consults only the Hashtable when deciding whether a property is a repeat, while Finish walks only selected_lb when deciding what to write. As long as both hold the same ids this works, but nothing forces them to.

They part company in clearControls. It resets the dropdown and empties both list boxes, and its own comment says the ViewState table is left as it is. It runs when checkDDL rejects the dropdown selection, which is probably what happens on the prompt entry. From then on the table still claims ids that the list no longer shows, and Add trusts the table.

Take property id 7. The admin adds it, so the table holds 7 and selected_lb has one item. The admin then moves the dropdown back to the prompt, and selected_lb is empty while the table still holds 7. Picking 7 once more and pressing Add reaches ContainsKey(7), which is true, and the handler returns without a word. Short of starting the page afresh there is no way to list 7 again, because Delete needs an item in the list to act on.

If the admin now presses Finish, the foreach runs over zero items, propertyMapCreate is never called, and the popup says "Property Added to Product" all the same. The same false success appears when Finish is pressed twice in a row: the first press writes the rows and clears the list, the second writes nothing and announces the same result. An admin has every reason to believe a property is attached when it is not.

The obvious repair is to empty the table inside clearControls. I don't want that, because clearControls also runs at the end of Finish, and there the leftover ids do something useful by accident. After 7 has been saved, the stale entry stops a second Add of 7, and so stops a second PropertyMap row for the same product. Wiping the table would trade a blocked property for duplicate rows.

So the real confusion is that one table stands for two different facts: properties waiting to be saved, and properties already saved from this page. I separate them. What is waiting is exactly what selected_lb holds, since that is what Finish writes. What has been saved goes into the ViewState table, and only Finish puts anything there. Neither record then duplicates the other, so they cannot fall out of step.

Relying on the list box for the waiting items adds no new assumption. Finish already reads selected_lb.Items on a later postback than the one that filled it, so the items must survive between requests for the page to save anything at all. Add can therefore ask selected_lb.Items.FindByValue whether the id is listed. I keep building the item value from index.ToString(), so the lookup and the stored value have the same form.

Under the new lines the first example goes differently. After the return to the prompt, selected_lb is empty and the saved table is empty too, because nothing was finished. Add of 7 finds no listed item and no saved id, so it lists 7 again, and Finish writes one row for the product and 7. A second Add of 7 while it is still listed returns quietly, exactly as now, since the admin can see it sitting in the list.

After a Finish the case is different, because the list is blank and a silent refusal looks like a broken button. With 7 in the saved table, Add now shows "Property already added to Product" through the same popupUtil call that Finish uses. The refusal itself is not new, only the explanation. It covers this visit to the page only: the first load starts with an empty table, so rows saved on an earlier visit are no better known than they are today. Checking those would need a query I have no evidence for here, and it is a separate question.

For the empty Finish, the class already has verifyFinish, which registers a hasItems check on selected_lb and runs Page.Validate. I call it at the top of finish_btn_Click, in the same shape as the guards in Add and Delete. Its text, "Property value required.", would mislead someone who has simply listed nothing, so it becomes "Please add at least one property." A rejected Finish returns before the product id is parsed and before clearControls, so whatever is in the dropdown and value_lb stays put.

Delete gets simpler. An item in selected_lb is by definition unsaved, because Add refuses saved ids, so removing it from the list is the whole job and the table need not be touched. The writes to HT_PROPERTYVALUE go away in both handlers. They store the same Hashtable a second time under another key, while each handler reads its table from HT_PROPERTYNAME, and since the table is altered in place that key carries the change anyway.

I keep the HT_PROPERTYNAME key rather than choosing a new one. A page that is open in a browser when the new code goes live then still posts back a table that can be read, where a new key would be absent and the cast result null. Such a page may carry an unsaved id in its table, and at worst that id meets the new message if it is dropped and added again. Finish assigns through the indexer instead of Hashtable.Add, so an id that is already present does not throw.

I leave the clearing itself alone: returning to the prompt still empties both lists, it just no longer bars the dropped properties. The first load still stores the product id and an empty table, and the existing catalogue admin test, which fetches the page with a product id in the query string, gets what it gets today. One thing still has to be checked by hand, namely whether the popup control stays visible across a later postback, since that would blur a rejected Finish that follows a successful one.

A test should pin four sequences. Add 7, go back to the prompt, add 7 again and finish: exactly one row is written. Finish with nothing listed: no row, the validation message, and no success popup. Add 7, finish, add 7 again: the list stays empty and the already-added message appears. Add 7, delete it, add it again: it is listed once. The first two fail on the present lines, the third fails on the message alone, and the fourth guards the simplified Delete.

@@ -1,9 +1,10 @@
 /*
  * Lets an admin attach property names to one product. The first load stores the product id from
  * the query string and an empty Hashtable in ViewState, then fills the property dropdown. Picking
- * a property shows its values in value_lb. Add and Delete keep selected_lb and the Hashtable in
- * step, keyed by property-name id. Finish writes one PropertyMap row per listed property, shows a
- * popup and clears the controls.
+ * a property shows its values in value_lb. Add and Delete work on selected_lb, which alone holds
+ * the properties waiting to be saved. Finish writes one PropertyMap row per listed property,
+ * records each one in the Hashtable, keyed by property-name id, shows a popup and clears the
+ * controls. Add refuses a property that is already listed or already saved from this page.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
                     this.ViewState.Add("ID_PRODUCT", id);
                 }
 
-                // Starts the table of chosen property-name ids. Add and Delete read it back from
-                // ViewState on later postbacks, so it is created only on the first load.
+                // Starts the table of property-name ids saved from this page. Finish fills it and
+                // Add reads it back from ViewState on later postbacks, so it is created only on
+                // the first load. Properties that are chosen but not saved are not in it.
                 System.Collections.Hashtable ht = new System.Collections.Hashtable();
                 this.ViewState.Add("HT_PROPERTYNAME", ht);
                 
@@ -116,15 +118,22 @@
 				return;
 			}
 
-            System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState["HT_PROPERTYNAME"];
             int index = System.Convert.ToInt32(this.propertyList_ddl.SelectedItem.Value);
-            // Example: if property id 7 is already in the table, a second Add of 7 returns here,
-            // so selected_lb never lists a property twice.
-            if (ht.ContainsKey(index))
-                return;
-            ht.Add(index, this.propertyList_ddl.SelectedItem.Text);
+
+            // Example: if property id 7 is already waiting in selected_lb, a second Add of 7
+            // returns here, so selected_lb never lists a property twice.
+            if (this.selected_lb.Items.FindByValue(index.ToString()) != null)
+                return;
+
+            // A property saved by Finish is no longer listed, but saving it again would write a
+            // second PropertyMap row for the same product, so the admin is told instead.
+            if (this.isPropertySaved(index))
+            {
+                popupUtil.displayPopup(this.popup, "Property already added to Product");
+                return;
+            }
+
             this.selected_lb.Items.Add(new ListItem (this.propertyList_ddl.SelectedItem.Text, index.ToString()));
-            this.ViewState.Add("HT_PROPERTYVALUE", ht);
         }
 
         private void delete_btn_Click(object sender, System.EventArgs e)
@@ -133,28 +142,34 @@
 			{
 				return;
 			}
-			System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState["HT_PROPERTYNAME"];
-			// Hashtable.Remove does nothing for an absent key, so the list-box item below is still
-			// removed.
-			int index = System.Convert.ToInt32(this.selected_lb.SelectedItem.Value);
-			ht.Remove(index);
+			// A listed property has not been saved yet, so taking it off the list is enough and
+			// it can be added again afterwards.
 			this.selected_lb.Items.Remove(selected_lb.SelectedItem);
-			this.ViewState.Add("HT_PROPERTYVALUE", ht);
 
 		}
 
 		private void finish_btn_Click(object sender, System.EventArgs e)
 		{
+            // With nothing listed there is no row to write, so the success popup must not appear;
+            // the message appears through the validation summary.
+            if (!this.verifyFinish())
+            {
+                return;
+            }
+
             // This is the id that Page_Load stored in ViewState on the first request.
             int product_id = int.Parse(this.ViewState["ID_PRODUCT"].ToString());
 
             com.dravirio.ECommerceApi.ServiceManager serviceManager = SingletonFactory.ServiceManager;
 
             // The items in selected_lb are what gets saved. Each row pairs the product id with a
-            // property-name id; the values shown in value_lb are not stored.
+            // property-name id; the values shown in value_lb are not stored. Each saved id is
+            // remembered so that Add can refuse it later.
             foreach (System.Web.UI.WebControls.ListItem item in this.selected_lb.Items)
             {
-                serviceManager.propertyMapCreate(new com.dravirio.ECommerceApi.Builder.PropertyMap(product_id, System.Convert.ToInt32(item.Value)));
+                int index = System.Convert.ToInt32(item.Value);
+                serviceManager.propertyMapCreate(new com.dravirio.ECommerceApi.Builder.PropertyMap(product_id, index));
+                this.markPropertySaved(index, item.Text);
             }
 
             popupUtil.displayPopup(this.popup, "Property Added to Product");
@@ -163,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Resets the dropdown to its first entry and empties both list boxes; the ViewState table
-		/// is left as it is.
+		/// Resets the dropdown to its first entry and empties both list boxes. Properties that
+		/// were listed but not saved can be added again; the ViewState table of saved properties
+		/// is left as it is, so those stay refused.
 		/// </summary>
 		private void clearControls()
 		{
@@ -173,10 +189,31 @@
 			this.selected_lb.Items.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether Finish has already saved this property-name id during the current visit
+		/// to the page.
+		/// </summary>
+		private bool isPropertySaved(int index)
+		{
+			System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState["HT_PROPERTYNAME"];
+			return ht.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Records a saved property in the ViewState table, keyed by property-name id. An id that
+		/// is already there is simply overwritten.
+		/// </summary>
+		private void markPropertySaved(int index, string name)
+		{
+			System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState["HT_PROPERTYNAME"];
+			ht[index] = name;
+			this.ViewState.Add("HT_PROPERTYNAME", ht);
+		}
+
 		private void propertyList_ddl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             // When checkDDL rejects the current selection, the lists are cleared and no values are
-            // loaded.
+            // loaded. Properties dropped from selected_lb this way can be added again.
             if (!com.dravirio.ECommerceWebApi.Util.UIUtil.checkDDL(this.propertyList_ddl.SelectedIndex))
             {
                 clearControls();
@@ -221,7 +258,8 @@
 
 		private bool verifyFinish()
 		{
-			com.dravirio.ECommerceWebApi.Util.UIValidation.hasItems(dynaValidator, this.selected_lb, true, "Property value required.");
+			// Finish saves what selected_lb lists, so an empty list is rejected.
+			com.dravirio.ECommerceWebApi.Util.UIValidation.hasItems(dynaValidator, this.selected_lb, true, "Please add at least one property.");
 
 			this.Page.Validate();
 			if(this.Page.IsValid)
